The stat row is harder to follow than its behaviour deserves. The same show-or-hide decision is written out twice in opposite branches, most stat types have an empty case of their own, the three chance stats repeat one format, and the value text is first set to a whole number and then sometimes overwritten. Each display rule should be stated once, so that a new stat type or training element needs one obvious edit. What players see must stay the same. An unknown stat type must still throw, but without first putting a number on the row.

The row has one rule for its training display: the marker, the timer and the next value are visible together while time remains and the stat has pending points. Update expresses that rule as two branches, with three SetActive(true) calls spread through the countdown and three SetActive(false) calls in the else. To confirm that both sides cover the same objects, I have to match the calls by hand. Anyone adding a fourth training element has to remember both halves, and forgetting one leaves it stuck on or off.

I want the condition evaluated once into a local, showTraining, and passed straight to the three SetActive calls. Only the countdown and the timer text then need to sit under an if. The local has to be read before the frame time is subtracted, because the present condition is also tested before the subtraction. With 0.01 seconds left and a frame of 0.02, the present code still shows the timer for that frame and hides it on the next one. Reading the local first gives exactly that, whereas testing after the subtraction would hide it a frame early.

The countdown itself should not move otherwise. With 3725 seconds left, pending points and a frame of 0.5, the value becomes 3724.5 and the text reads 01:02:04 both now and afterwards. I considered replacing the three-part interpolation with a TimeSpan format string, but a long last frame can push the remaining time below zero, and the two forms treat the sign differently. That would be a change in output for no gain in this work, so the interpolation stays.

The value text has a different form of the same problem. It is set with value.ToString("0") before the switch, and then the switch has nine cases that do nothing but break. Those empty cases really mean "whole number is right for this type", but a reader has to look back above the switch to learn that. The types with their own format overwrite text that was just assigned.

Stacking the nine labels over a single whole-number assignment makes the switch say everything about the format. A Strength of 12 gives "12" either way. A CritChance of 0.25 is at present first written as "0" and then replaced by "25%"; afterwards it is written once, as "25%". CritChance, BlockChance and AvoidChance use the identical expression, so they can share one body too. I keep value * 100 followed by a percent sign and avoid the percent format specifier, since that could round differently from the default formatting used today.

It would be tempting to let default handle the whole-number types, which would be shorter still. That would lose something deliberate: a StatTypes value that nobody has considered throws ArgumentOutOfRangeException instead of quietly getting a plain number. So the nine labels stay explicit. There is one small difference on that path: today the whole-number text is already on the row when the exception is thrown, and afterwards the text is left as it was. A half-filled row is no use to anyone, so I accept that, and the comment above the switch has to be reworded because there is no longer a default text to replace.

I also thought about moving the formatting into a helper method that returns a string. The numeric type of StatValue is not spelled out where the value is read, and picking a wider parameter type could alter the digits printed for value * 100. Keeping the switch in Init with the inferred local avoids that question, and once the labels are grouped it is short enough to read in place.

Init repeats the two-branch pattern for the next value: SetActive(true) among the training lines, SetActive(false) alone in an else. Passing statInTraining to one call removes the else. A current value of 10 with 3 pending points still shows " > 13", and a stat with no pending points still has the element hidden at once. If points are pending but no time remains, Init still activates the element and the next Update hides it, just as now.

The last piece is the Count > 0 test around the loop over dependent stats. A foreach over an empty collection already does nothing, so the test only adds a level of nesting. A null collection fails in either form, so no protection is lost. The loop body moves out one level and keeps its comment, its profile lookup and its cloning of the template image.

Other code only finds this component by type: the stat panel collects the rows in its container, and the host attaches the component to a prefab. Neither depends on anything I touch, and the signature of Init stays. A test should pin the text for one whole-number type, for CritDamage at 1.5 as "x1.50" and for each chance type at 0.25, plus the exception for an unlisted type. For Update, it should check that all three training objects are active while time remains, including the frame that crosses zero, and inactive on the one after.

@@ -50,21 +50,16 @@
         {
             // Both conditions must hold. A stat with no pending points never shows a timer, even
             // while another stat is training.
-            if (this.statCurrentTrainingTime > 0 && this.statInTraining)
+            var showTraining = this.statCurrentTrainingTime > 0 && this.statInTraining;
+            this.trainingMarker.SetActive(showTraining);
+            this.trainingTimeText.gameObject.SetActive(showTraining);
+            this.statNextValue.gameObject.SetActive(showTraining);
+            if (showTraining)
             {
                 this.statCurrentTrainingTime -= Time.deltaTime;
-                this.trainingMarker.SetActive(true);
                 var time = TimeSpan.FromSeconds(this.statCurrentTrainingTime);
-                this.trainingTimeText.gameObject.SetActive(true);
                 // TimeSpan.Hours wraps at 24, so 90000 seconds (25 hours) shows as 01:00:00.
                 this.trainingTimeText.text = $"{time.Hours:00}:{time.Minutes:00}:{time.Seconds:00}";
-                this.statNextValue.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.trainingMarker.SetActive(false);
-                this.statNextValue.gameObject.SetActive(false);
-                this.trainingTimeText.gameObject.SetActive(false);
             }
         }
 
@@ -92,42 +87,30 @@
             
             var value = statBase.StatValue;
             
-            statValue.text = value.ToString("0");
-            // Only CritDamage and the three chance stats replace the default whole-number text.
-            // Any StatTypes value not listed here throws.
+            // Most stats show a whole number. CritDamage and the three chance stats have their own
+            // formats. Any StatTypes value not listed here throws.
             switch (statBase.Type)
             {
                 case StatTypes.Misc:
-                    break;
                 case StatTypes.Strength:
-                    break;
                 case StatTypes.Vitality:
-                    break;
                 case StatTypes.Dexterity:
-                    break;
                 case StatTypes.Damage:
+                case StatTypes.Health:
+                case StatTypes.Defense:
+                case StatTypes.Rage:
+                case StatTypes.Endurance:
+                    statValue.text = value.ToString("0");
                     break;
                 case StatTypes.CritDamage:
                     // A multiplier of 1.5 is shown as "x1.50".
                     statValue.text = $"x{value:0.00}";
                     break;
-                case StatTypes.Health:
-                    break;
-                case StatTypes.Defense:
-                    break;
                 case StatTypes.CritChance:
+                case StatTypes.BlockChance:
+                case StatTypes.AvoidChance:
                     // Chances are stored as fractions: 0.25 becomes "25%".
                     statValue.text = $"{value * 100}%";
-                    break;
-                case StatTypes.BlockChance:
-                    statValue.text = $"{value * 100}%";
-                    break;
-                case StatTypes.AvoidChance:
-                    statValue.text = $"{value * 100}%";
-                    break;
-                case StatTypes.Rage:
-                    break;
-                case StatTypes.Endurance:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -136,32 +119,25 @@
             var upgrade = PlayerDataManager.GetStatsUpgrade().StatsToUpgrade.Find(x => x.First == statProfile.Id);
             // A stat counts as training only with at least one pending point.
             this.statInTraining = upgrade != null && upgrade.Second >= 1;
+            this.statNextValue.gameObject.SetActive(this.statInTraining);
             if (this.statInTraining)
             {
                 var time = PlayerDataManager.GetStatTrainigElapsedTime();
                 this.statCurrentTrainingTime = time;
-                this.statNextValue.gameObject.SetActive(true);
                 // A current value of 10 with 3 pending points shows " > 13".
                 this.statNextValue.text = $" > {(value + upgrade.Second):0}";
             }
-            else
-            {
-                this.statNextValue.gameObject.SetActive(false);
-            }
             
             var dependStats = statProfile.Stat.StatModelProperty.Second;
-            if (dependStats.Count > 0)
+            foreach (var dependantStat in dependStats)
             {
-                foreach (var dependantStat in dependStats)
-                {
-                    // Each dependent stat's icon comes from its own profile, and First throws if
-                    // none matches. The template image is cloned into the container and activated,
-                    // so the template itself can stay hidden.
-                    var dependantStatProfile = EntityProfilesDb.GetProfiles<StatProfileBase>().First(x => x.Stat.StatModelProperty.First == dependantStat.First);
-                    var image = Instantiate(this.dependantStatImage, this.dependantStatContainer);
-                    image.sprite = dependantStatProfile.GetSprite(PeldaTia.Framework.Data.Properties.SpriteUsageTypes.StoreUI);
-                    image.gameObject.SetActive(true);
-                }
+                // Each dependent stat's icon comes from its own profile, and First throws if
+                // none matches. The template image is cloned into the container and activated,
+                // so the template itself can stay hidden.
+                var dependantStatProfile = EntityProfilesDb.GetProfiles<StatProfileBase>().First(x => x.Stat.StatModelProperty.First == dependantStat.First);
+                var image = Instantiate(this.dependantStatImage, this.dependantStatContainer);
+                image.sprite = dependantStatProfile.GetSprite(PeldaTia.Framework.Data.Properties.SpriteUsageTypes.StoreUI);
+                image.gameObject.SetActive(true);
             }
         }
     }
